The side column of the gym settings page spells out the same styled-text block in full for every title, label and value, and the invite card's organization id goes through several throwaway locals, one of which reuses the name of the method's own builder parameter. Changing how a text row is built means repeating the change six times, and a mismatch is easy to miss. We want each row stated briefly, with only what differs between rows, and the id passed directly. The rendered page must stay the same: same texts, styles, order, whitespace and ids.

The side column holds two cards, the gym details and the integrations placeholder. Between them they contain six MudText components, and each is built the same way: open the component, set Typo, set Class, attach a ChildContent fragment that adds one piece of content, close the component. Only three things vary from one to the next, namely the typography, the CSS class and the content. Everything else is repetition, at eight lines per text.

That repetition has a cost beyond length. The details card is really a title, two labels and two values, yet a reader has to pick the slug and the id out of forty lines of builder calls. If the way a text is built has to change, six places need the same treatment, and nothing fails when one of them is forgotten. The page simply looks slightly uneven.

The sequence numbers show that the six blocks really share one shape. The details title uses 31 for the component, 32 for Typo, 33 for Class, 34 for ChildContent and 35 for the content inside the fragment. The slug label runs from 37 to 41, the slug value from 43 to 47, the ID label from 49 to 53, the id value from 55 to 59, and the integrations title from 63 to 67. Each one takes exactly five consecutive numbers in the same order, so the first number determines the rest.

So I want one private helper, AddText, that takes the builder, the first sequence number, the typography, the class and the content. Each row then becomes a single call. The helper is static because it needs nothing from the page, which also makes it plain that every input arrives through its parameters.

The sequence numbers deserve care, because Blazor uses them to match the previous render tree against the new one. A running counter would be tempting, but it would shift the integrations card's numbers depending on whether the details card is present. Passing a literal start from each call site avoids that. The numbers stay tied to a position in the source, and they come out identical to today's. The helper's summary states that it consumes five numbers, so whoever adds a row knows where the next free one is.

Taking the slug value as an example, the present code emits MudText at 43, Typo.body2 at 44, the class mb-2 at 45, the fragment at 46 and the slug at 47. A call with 43, Typo.body2, mb-2 and the slug emits the same frames at the same numbers. For a slug of iron-house, both versions show iron-house in a body2 text. The whitespace markup at 36, 42, 48 and 54 sits between the components rather than inside them, so it stays at the call site, untouched.

The content parameter is object? on purpose. Today every AddContent call in these blocks casts its value to object?, which selects the overload that turns the value into text. The content is a localized string for the titles and the slug label, a literal for the ID label, the slug itself for its value, and the gym's Id for the last row. Keeping the same static type inside the helper keeps the same overload, so the localized strings and the id are converted to text exactly as they are now.

One detail does shift, and I want it to be deliberate. At present the fragments read _gym.Slug and _gym.Id when MudText runs its child content, which is later than the null test that guards the card. With the helper, the values are read while the card itself is being built. I go one small step further and bind the field to a local in the condition, so the test and both values refer to the same GymDto. For a field that holds steady during a render the output is identical. If it were replaced in between, the card would still describe a single gym.

I considered a helper that adds a label together with its value, since the card has two such pairs. The pairs do not match, though: the slug value uses body2 with mb-2, while the id value uses caption with x-num. Such a helper would need the value's typography and class as parameters as well as the whitespace between the two, and it would not serve either card title. A helper for one text covers all six uses without special cases.

A separate component would be another route, but it would add a layer to the render tree and a new type for something only this page needs. I would also leave the two card containers alone. They share a div and a data-testid, but their classes and bodies differ, and folding them together would hide more structure than it saves.

The invite card is the other awkward spot. It copies __builder5 into a local called builder, which hides the builder parameter of BuildRenderTree, then stores the number 77 and the name OrganizationId in locals that are each used once. After that it spells out by hand what GetValueOrDefault already does, even though the conditional calls that very method in one branch. Passing the value in a single call on __builder5 says the same thing without the detour.

The result is equal in both cases. When the active id has a value, the card receives that Guid. When it is null, today's conditional yields default(Guid), that is 00000000-0000-0000-0000-000000000000, and GetValueOrDefault on an empty Guid? returns the same. In both cases the boxed object is a plain Guid, never a nullable one. The comment there speaks of the conditional, so it has to name GetValueOrDefault instead, while its remark about OrgSettingsForm still holds.

Two small things follow. The helper's signature needs RenderTreeBuilder, so I import its namespace and use the short name in the BuildRenderTree signature too; the remaining fragment lambdas can keep their qualified spelling, because rewriting them would not reduce any duplication. Also, ASP.NET Core's analyzer flags sequence numbers that are not literals, as ASP0006. The offsets inside the helper are safe because every caller passes a literal, so I silence the warning around that body only and say why.

A component test, if the project has a setup for them, should pin the visible result rather than the helper. With a matching gym, the gym-details element should hold the title, the slug and the id in that order, with the classes mb-3, mb-2 and x-num on the respective texts. Without one, that element should be absent while gym-integrations still shows its title. A third case should check that InviteLinkCard receives the active id when there is one and the all-zero Guid when there is none.

@@ -8,6 +8,7 @@
  * loaded.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -45,7 +46,7 @@
 	[Inject]
 	private ICyvidexApiClient Api { get; set; } = default!;
 
-	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		// The page title is a sibling of GymGuard, not its child, so it is emitted whatever
 		// GymGuard does with its own content.
@@ -98,68 +99,27 @@
 					{
 						// The details card appears only after LoadAsync has found a matching
 						// GymDto. Without one, the side column shows just the integrations card.
-						if (_gym != null)
+						if (_gym is GymDto gym)
 						{
+							// Both values are read from this local, so the card describes one gym.
 							__builder5.OpenElement(28, "div");
 							__builder5.AddAttribute(29, "class", "x-glass pa-5 mb-3");
 							__builder5.AddAttribute(30, "data-testid", "gym-details");
-							__builder5.OpenComponent<MudText>(31);
-							__builder5.AddComponentParameter(32, "Typo", (object?)Typo.subtitle2);
-							__builder5.AddComponentParameter(33, "Class", (object?)"mb-3");
-							__builder5.AddAttribute(34, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)delegate(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder6)
-							{
-								__builder6.AddContent(35, (object?)L["GymDetails"]);
-							});
-							__builder5.CloseComponent();
+							AddText(__builder5, 31, Typo.subtitle2, "mb-3", L["GymDetails"]);
 							__builder5.AddMarkupContent(36, "\r\n                            ");
-							__builder5.OpenComponent<MudText>(37);
-							__builder5.AddComponentParameter(38, "Typo", (object?)Typo.caption);
-							__builder5.AddComponentParameter(39, "Class", (object?)"mud-text-secondary");
-							__builder5.AddAttribute(40, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)delegate(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder6)
-							{
-								__builder6.AddContent(41, (object?)CL["Slug"]);
-							});
-							__builder5.CloseComponent();
+							AddText(__builder5, 37, Typo.caption, "mud-text-secondary", CL["Slug"]);
 							__builder5.AddMarkupContent(42, "\r\n                            ");
-							__builder5.OpenComponent<MudText>(43);
-							__builder5.AddComponentParameter(44, "Typo", (object?)Typo.body2);
-							__builder5.AddComponentParameter(45, "Class", (object?)"mb-2");
-							__builder5.AddAttribute(46, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)delegate(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder6)
-							{
-								__builder6.AddContent(47, (object?)_gym.Slug);
-							});
-							__builder5.CloseComponent();
+							AddText(__builder5, 43, Typo.body2, "mb-2", gym.Slug);
 							__builder5.AddMarkupContent(48, "\r\n                            ");
-							__builder5.OpenComponent<MudText>(49);
-							__builder5.AddComponentParameter(50, "Typo", (object?)Typo.caption);
-							__builder5.AddComponentParameter(51, "Class", (object?)"mud-text-secondary");
-							__builder5.AddAttribute(52, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)delegate(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder6)
-							{
-								__builder6.AddContent(53, (object?)"ID");
-							});
-							__builder5.CloseComponent();
+							AddText(__builder5, 49, Typo.caption, "mud-text-secondary", "ID");
 							__builder5.AddMarkupContent(54, "\r\n                            ");
-							__builder5.OpenComponent<MudText>(55);
-							__builder5.AddComponentParameter(56, "Typo", (object?)Typo.caption);
-							__builder5.AddComponentParameter(57, "Class", (object?)"x-num");
-							__builder5.AddAttribute(58, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)delegate(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder6)
-							{
-								__builder6.AddContent(59, (object?)_gym.Id);
-							});
-							__builder5.CloseComponent();
+							AddText(__builder5, 55, Typo.caption, "x-num", gym.Id);
 							__builder5.CloseElement();
 						}
 						__builder5.OpenElement(60, "div");
 						__builder5.AddAttribute(61, "class", "x-glass pa-5");
 						__builder5.AddAttribute(62, "data-testid", "gym-integrations");
-						__builder5.OpenComponent<MudText>(63);
-						__builder5.AddComponentParameter(64, "Typo", (object?)Typo.subtitle2);
-						__builder5.AddComponentParameter(65, "Class", (object?)"mb-3");
-						__builder5.AddAttribute(66, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)delegate(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder6)
-						{
-							__builder6.AddContent(67, (object?)L["Integrations"]);
-						});
-						__builder5.CloseComponent();
+						AddText(__builder5, 63, Typo.subtitle2, "mb-3", L["Integrations"]);
 						__builder5.AddMarkupContent(68, "\r\n                        ");
 						__builder5.OpenComponent<EmptyState>(69);
 						// Icon takes raw SVG path markup as a string, not an icon name.
@@ -175,14 +135,10 @@
 					__builder4.AddAttribute(75, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder5) =>
 					{
 						__builder5.OpenComponent<InviteLinkCard>(76);
-						Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder = __builder5;
-						int sequence = 77;
-						string name = "OrganizationId";
-						Guid? activeGymId = ActiveGym.ActiveGymId;
-						// The conditional turns a missing active id into default(Guid), so
+						// GetValueOrDefault turns a missing active id into default(Guid), so
 						// InviteLinkCard always gets a non-nullable Guid, while OrgSettingsForm
 						// above receives the nullable value unchanged.
-						builder.AddComponentParameter(sequence, name, (object?)(activeGymId.HasValue ? activeGymId.GetValueOrDefault() : default(Guid)));
+						__builder5.AddComponentParameter(77, "OrganizationId", (object?)ActiveGym.ActiveGymId.GetValueOrDefault());
 						__builder5.CloseComponent();
 					}));
 					__builder4.CloseComponent();
@@ -194,6 +150,27 @@
 		builder.CloseComponent();
 	}
 
+	/// <summary>
+	/// Adds one MudText with the given typography, CSS class and content. It uses five consecutive
+	/// sequence numbers starting at <paramref name="sequence"/>, so the caller's next number must
+	/// be at least <paramref name="sequence"/> + 5.
+	/// </summary>
+	private static void AddText(RenderTreeBuilder builder, int sequence, Typo typo, string cssClass, object? content)
+	{
+		// Callers pass a literal start, so these offsets are as stable between renders as literal
+		// sequence numbers would be.
+#pragma warning disable ASP0006
+		builder.OpenComponent<MudText>(sequence);
+		builder.AddComponentParameter(sequence + 1, "Typo", (object?)typo);
+		builder.AddComponentParameter(sequence + 2, "Class", (object?)cssClass);
+		builder.AddAttribute(sequence + 3, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder2)
+		{
+			__builder2.AddContent(sequence + 4, content);
+		});
+		builder.CloseComponent();
+#pragma warning restore ASP0006
+	}
+
 	protected override async Task OnInitializedAsync()
 	{
 		// Subscribing before the first await means a gym change that happens during the initial
